The service entry form cannot be made wider. Whatever width its container offers, it stays 426 pixels wide, and the link box with the chosen medical service stays 224 pixels wide, so long service names are cut off even when there is free space beside the form.

Let the form take any greater width it is given. The link box should use the extra space, and the date and time boxes should share it, so that both rows still end at the same right edge. The height and the appearance at the default width must stay as they are.

The form sets Size, MinimumSize and MaximumSize to the same value, 426 by 61. With equal limits, WinForms clamps every requested width back to 426, so a container that offers more space only gets an empty strip beside the form. The link box sits at x 196 with a width of 224, which leaves very little room for the name of a medical service. That name is probably the longest text on the form, so this box suffers most from the fixed width.

The upper limit is only half of the cause. The link box sets no Anchor, so it keeps the default of top and left and would never grow. ServiceDateBox and ServiceTimeBox are anchored to the top and right, so they would move with the right edge instead. The anchors of the two rows contradict each other, and this does no harm today only because the width can never change.

A container width of 700 shows it. Under the present lines the form stays at 426, the link box covers x 196 to 420, the date box 196 to 325 and the time box 331 to 420. If I only removed the width limit, the link box would still end at 420, while the date box would move 274 pixels to x 470 and the time box to x 605. The lower row would then stand far from its label, and the service name would still be cut.

Anchoring the link box to both sides would cure the first row. The second row is harder, because two neighbouring boxes have to share one growing space. Anchors only tie an edge to the parent's edge. If both boxes stretched to the right they would overlap, and if only the time box stretched, a box that shows just HH:mm would take all the extra space. Dividing a width between neighbours is what TableLayoutPanel is for, and it belongs to the System.Windows.Forms library that the form already uses.

I therefore put the five controls into one table with three columns and two rows. The first column holds the labels and has an absolute width of 193. The other two columns are percentages, 58 and 42, and split whatever is left. The link box spans both of them, and the date and time boxes take one each. Both rows then end at the same right edge at any width.

The numbers come from the present layout, so that the default appearance survives. At 426 the two box columns share 233 pixels, and 58 percent of that is 135 after rounding down, which leaves 98 for the last column. With margins of 3 on each side, the date box is at x 196 and 129 wide. The time box has a left margin of 3 and a right margin of 6, so it starts at 331 and is 89 wide. The link box uses the same two margins and gets 224. These are the present positions and widths, give or take one pixel if the table rounds a percentage differently.

At 700 the box columns share 507 pixels, which split into 294 and 213. The link box becomes 498 wide instead of 224 and ends at 694. The date box runs from 196 to 484, the time box starts at 490 and also ends at 694, and the gap between them is still 6. The service name gets more than twice the room, and the lower row stays next to its label.

For the label column I considered the AutoSize style, since both labels size themselves. The boxes would then start wherever the measured label text ends, and that can differ by a few pixels between machines. Any neighbouring form laid out to the same x of 196 would no longer line up. A fixed 193 keeps the boxes where they are, and the label margin of 4 on the left keeps the text where it is.

The vertical layout needs the same care. Each row is 26 high, which is the 20 pixels of a box plus a margin of 3 above and below. This puts the boxes at y 3 and y 29, as now, and the labels have the same top margin. The table is 52 high, exactly the sum of its rows, so there is no spare height for it to hand to the last row. It is anchored to the top, left and right of the form and therefore follows the width only.

For the limits, I set the width in MaximumSize to 0 and keep the height at 61. For an ordinary control, WinForms treats a zero dimension as unlimited. MinimumSize stays at 426 by 61, so the form cannot become narrower than its design. The base class is probably a UserControl, since the form sets Size and not ClientSize. This is worth checking, because a top-level Form handles a partly zero maximum differently.

The form paints blueCDAFormFon as its background, and the labels are transparent. A table with the default background colour would cover that image, so the table has to be transparent as well. WinForms paints a transparent child by asking its parent to paint first, and this works through two levels. If the image is tiled, a wider form simply shows more of it. That should be looked at once on the screen, because the image was probably drawn for the present width.

The boxes now have the table as their parent instead of the form. The document module creates the form with a plain constructor call, and that call still yields a form of 426 by 61. The base class could matter, though: if it goes through only the top level of Controls to find its boxes, it would no longer meet them directly. I consider this unlikely, but it has to be checked. The tab order does not change, because the three boxes keep their TabIndex values of 0, 1 and 2 inside the table.

AutoScaleMode is Font, so the form is scaled when its font differs from the design font. TableLayoutPanel scales absolute column and row styles with the same factor, so the label column and the rows grow together with the controls, and percentages need no scaling. The summary on InitializeComponent says that minimum and maximum are equal and that the date and time boxes are anchored to the right. Both statements become false, so that text has to describe the table instead, and the header should mention that the form can now widen.

A test can create the form, perform a layout and compare bounds converted to form coordinates. At 426 it should pin down the present positions, with a tolerance of one pixel for the column split. At 700 it should check that the form keeps that width, that the link box and the time box have the same right edge, and that the date and time boxes are still 6 pixels apart. Two requests outside the limits complete it: a width of 300 must give 426, and a height of 200 must give 61.

@@ -3,6 +3,11 @@
  * box and a time box. Both boxes are bound to the same siaServiceDateTime attribute and differ
  * only in input format. RefreshData installs a new WithDateTimeValidationContext before every base
  * refresh, so each refresh is validated with a fresh context.
+ *
+ * The controls sit in FieldsTableLayoutPanel: the labels in a column of fixed width, the boxes in
+ * two columns that share the remaining width. The form can therefore be wider than its designed
+ * 426 px. The link box then shows more of the service name, the date and time boxes grow in
+ * proportion, and both rows end at the same right edge.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +33,9 @@
 
     private PriteTra.UI.VCLibDateBox ServiceDateBox;
     private PriteTra.UI.VCLibDateBox ServiceTimeBox;
+
+    private System.Windows.Forms.TableLayoutPanel 
+      FieldsTableLayoutPanel;
 
     #endregion
 
@@ -82,8 +90,14 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// Width, minimum and maximum are all 426x61; the date box at x 196, width 129, ends at 325,
-    /// and the time box starts 6 px later at 331, both anchored Top|Right.
+    /// The designed and the minimum size are 426x61. The height is fixed at 61; the width has no
+    /// upper limit, because 0 in MaximumSize leaves that dimension unlimited.
+    /// FieldsTableLayoutPanel places the controls. The label column is 193 px wide, the two box
+    /// columns split the rest 58 to 42, and the link box spans both of them. Each row is 26 px
+    /// high: a box of 20 px with a margin of 3 px above and below.
+    /// At the designed width the date box is at x 196, width 129, ends at 325, and the time box
+    /// starts 6 px later at 331. The right margin of 6 px on the link box and the time box keeps
+    /// the two rows aligned at every width.
     /// </summary>
     private void InitializeComponent()
     {
@@ -92,14 +106,41 @@
       this.EhrRus5p7qt9v2nbVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
       this.ServiceDateBox = new PriteTra.UI.VCLibDateBox();
       this.ServiceTimeBox = new PriteTra.UI.VCLibDateBox();
+      this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+      this.FieldsTableLayoutPanel.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // FieldsTableLayoutPanel
+      // 
+      this.FieldsTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+      this.FieldsTableLayoutPanel.ColumnCount = 3;
+      this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 193F));
+      this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 58F));
+      this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 42F));
+      this.FieldsTableLayoutPanel.Controls.Add(this.EhrRus5p7qt9v2nbLabel, 0, 0);
+      this.FieldsTableLayoutPanel.Controls.Add(this.EhrRus5p7qt9v2nbVCLibLinkBox, 1, 0);
+      this.FieldsTableLayoutPanel.Controls.Add(this.ServiceDateTimeLabel, 0, 1);
+      this.FieldsTableLayoutPanel.Controls.Add(this.ServiceDateBox, 1, 1);
+      this.FieldsTableLayoutPanel.Controls.Add(this.ServiceTimeBox, 2, 1);
+      this.FieldsTableLayoutPanel.SetColumnSpan(this.EhrRus5p7qt9v2nbVCLibLinkBox, 2);
+      this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+      this.FieldsTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+      this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+      this.FieldsTableLayoutPanel.RowCount = 2;
+      this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+      this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+      this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(426, 52);
+      this.FieldsTableLayoutPanel.TabIndex = 0;
       // 
       // EhrRus5p7qt9v2nbLabel
       // 
       this.EhrRus5p7qt9v2nbLabel.AutoSize = true;
       this.EhrRus5p7qt9v2nbLabel.BackColor = System.Drawing.Color.Transparent;
       this.EhrRus5p7qt9v2nbLabel.Location = new System.Drawing.Point(4, 3);
+      this.EhrRus5p7qt9v2nbLabel.Margin = new System.Windows.Forms.Padding(4, 3, 3, 0);
       this.EhrRus5p7qt9v2nbLabel.Name = "EhrRus5p7qt9v2nbLabel";
       this.EhrRus5p7qt9v2nbLabel.Size = new System.Drawing.Size(184, 13);
       this.EhrRus5p7qt9v2nbLabel.TabIndex = 0;
@@ -110,6 +151,7 @@
       this.ServiceDateTimeLabel.AutoSize = true;
       this.ServiceDateTimeLabel.BackColor = System.Drawing.Color.Transparent;
       this.ServiceDateTimeLabel.Location = new System.Drawing.Point(4, 29);
+      this.ServiceDateTimeLabel.Margin = new System.Windows.Forms.Padding(4, 3, 3, 0);
       this.ServiceDateTimeLabel.Name = "ServiceDateTimeLabel";
       this.ServiceDateTimeLabel.Size = new System.Drawing.Size(167, 13);
       this.ServiceDateTimeLabel.TabIndex = 4;
@@ -117,32 +159,39 @@
       // 
       // EhrRus5p7qt9v2nbVCLibLinkBox
       // 
+      this.EhrRus5p7qt9v2nbVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.EhrRus5p7qt9v2nbVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.EhrRus5p7qt9v2nbVCLibLinkBox.EnteredText = "";
       this.EhrRus5p7qt9v2nbVCLibLinkBox.Location = new System.Drawing.Point(196, 3);
+      this.EhrRus5p7qt9v2nbVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 6, 3);
       this.EhrRus5p7qt9v2nbVCLibLinkBox.Name = "EhrRus5p7qt9v2nbVCLibLinkBox";
       this.EhrRus5p7qt9v2nbVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
       this.EhrRus5p7qt9v2nbVCLibLinkBox.TabIndex = 0;
       // 
       // ServiceDateBox
       // 
-      this.ServiceDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.ServiceDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.ServiceDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.ServiceDateBox.EditTextInShortDateFromat = true;
       this.ServiceDateBox.Location = new System.Drawing.Point(196, 29);
+      this.ServiceDateBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
       this.ServiceDateBox.Name = "ServiceDateBox";
       this.ServiceDateBox.Size = new System.Drawing.Size(129, 20);
       this.ServiceDateBox.TabIndex = 1;
       // 
       // ServiceTimeBox
       // 
-      this.ServiceTimeBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.ServiceTimeBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
       this.ServiceTimeBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.ServiceTimeBox.ButtonVisible = false;
       this.ServiceTimeBox.DateTimeFormat = "HH:mm";
       this.ServiceTimeBox.EditTextInShortDateFromat = true;
       this.ServiceTimeBox.InputDateFormat = PriteTra.UI.VCLibDateBox.InputFormat.Time;
       this.ServiceTimeBox.Location = new System.Drawing.Point(331, 29);
+      this.ServiceTimeBox.Margin = new System.Windows.Forms.Padding(3, 3, 6, 3);
       this.ServiceTimeBox.Name = "ServiceTimeBox";
       this.ServiceTimeBox.Size = new System.Drawing.Size(89, 20);
       this.ServiceTimeBox.TabIndex = 2;
@@ -152,17 +201,15 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-      this.Controls.Add(this.ServiceDateBox);
-      this.Controls.Add(this.ServiceTimeBox);
-      this.Controls.Add(this.EhrRus5p7qt9v2nbLabel);
-      this.Controls.Add(this.EhrRus5p7qt9v2nbVCLibLinkBox);
-      this.Controls.Add(this.ServiceDateTimeLabel);
+      this.Controls.Add(this.FieldsTableLayoutPanel);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
-      this.MaximumSize = new System.Drawing.Size(426, 61);
+      this.MaximumSize = new System.Drawing.Size(0, 61);
       this.MinimumSize = new System.Drawing.Size(426, 61);
       this.Name = "CdaServiceRenmezoForm";
       this.Size = new System.Drawing.Size(426, 61);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+      this.FieldsTableLayoutPanel.ResumeLayout(false);
+      this.FieldsTableLayoutPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
